In the heating-circuit group of the distributor editor, a return temperature above the supply temperature is accepted without complaint, which makes no sense for a heating circuit. The supply temperature should set the upper limit. A higher return entry should be stored as the supply value, and lowering the supply should bring a higher return down with it, visibly in the grid. Externally supplied return values must survive supply changes. Equal or missing temperatures remain allowed.

The two temperature setters treat their values independently. Each one limits the entry to its fixed range, stores it in Merkmale and raises a notification for its own property. Neither compares FestgelegteVorlaufTemperatur with FestgelegteRücklaufTemperatur, so the model can hold a pair in which the return is hotter than the supply. Whatever calculates with these two values probably needs their difference, and a negative difference has no sensible meaning for a heating circuit.

The rule has to hold from both sides, because either value can be entered last. If only the return setter checked it, a valid pair would become invalid as soon as the supply was lowered. I let the supply lead: a return entry that is too high is reduced to the supply, and a lowered supply pulls the return down. Raising the supply to match a high return would be the other option, but it would silently heat up a value the user chose deliberately. Throwing an exception would not fit either, since these setters already correct out-of-range entries and then show the stored result.

With a supply of 35 °C stored, entering 45 °C as the return stores 45 today; with the new check it stores 35. With 55 °C and 45 °C stored, lowering the supply to 35 °C leaves the return at 45 today, and afterwards both are 35. The check runs after the existing clamp, so a return entry of 400 °C first becomes 350 and is then reduced to the supply if one is set below that. The comment in the return setter says that 400 becomes 350, so it has to mention the second limit.

Missing values need no separate branch. The comparison of two nullable temperatures is false when either is null, so clearing the supply leaves the return alone, and a return without a stored supply is limited only by the fixed range. Equal temperatures also pass, because the comparison is strict. A return marked by RücklaufTemperaturIsExternalValue is not the user's to change here, so the supply setter skips it. That can still leave an external return above the supply, which I accept rather than overwrite foreign data. Pairs already stored the wrong way round stay as they are until one of the two values is set.

The supply setter now sometimes changes a second property, so the grid must hear about that one too, otherwise the return row would keep showing the old number. I store both values before raising anything, so that no listener sees the half-updated pair, and I raise the return notification only when the return was really adjusted. Tests should pin down both orders of entry, equal values, a null on either side, the untouched external return, and that lowering the supply raises RücklaufTemperaturCurrentValue only when the return moves.

@@ -177,9 +177,21 @@
 			{
 				Model.Merkmale.FestgelegteVorlaufTemperatur = null;
 			}
+			// The supply temperature leads: a stored return temperature above it is lowered to the
+			// same value. An external return temperature is left alone, and the comparison is false
+			// when either temperature is null.
+			bool rücklaufAngepasst = !RücklaufTemperaturIsExternalValue && Model.Merkmale.FestgelegteRücklaufTemperatur > Model.Merkmale.FestgelegteVorlaufTemperatur;
+			if (rücklaufAngepasst)
+			{
+				Model.Merkmale.FestgelegteRücklaufTemperatur = Model.Merkmale.FestgelegteVorlaufTemperatur;
+			}
 			// Raised on every path, including after clamping, so the grid shows the stored value
 			// rather than the typed one.
 			OnSetProperty("VorlaufTemperaturCurrentValue");
+			if (rücklaufAngepasst)
+			{
+				OnSetProperty("RücklaufTemperaturCurrentValue");
+			}
 		}
 	}
 
@@ -200,7 +212,9 @@
 		set
 		{
 			// Applies the same 0 °C to 350 °C clamp as the supply temperature: -5 becomes 0, 400
-			// becomes 350, and null clears the value.
+			// becomes 350, and null clears the value. The result is then limited to the stored
+			// supply temperature, if there is one: with a supply of 35, an entry of 45 is stored
+			// as 35.
 			if (value.HasValue)
 			{
 				Temperatur? val = value;
@@ -226,6 +240,10 @@
 			else
 			{
 				Model.Merkmale.FestgelegteRücklaufTemperatur = null;
+			}
+			if (Model.Merkmale.FestgelegteRücklaufTemperatur > Model.Merkmale.FestgelegteVorlaufTemperatur)
+			{
+				Model.Merkmale.FestgelegteRücklaufTemperatur = Model.Merkmale.FestgelegteVorlaufTemperatur;
 			}
 			OnSetProperty("RücklaufTemperaturCurrentValue");
 		}
